Tracked mail piece requests can only send the access token string they were given, so a token refreshed before sending, or before a retry, is ignored. Let callers have these requests use the shared helper model's current token, while callers that pass a token keep today's behaviour.

When the tracking request builds its message, it puts this.accessToken into the accessTokenName header and records the same value in headers. That field belongs to the request itself, and the known caller passes the token as the third constructor argument and starts the request at once. If the token is refreshed after construction, nothing in these header lines picks up the new value. For example, a request created with "old-token" still sends "old-token" even when a helper model has moved on to "new-token" by the time the message is built.

I add a second constructor that takes an HttpHelperModel in place of the string and hands it to the base class. The header code then reads httpHelperModel.AccessToken at the moment the message is built. Copying the token out of the model inside the constructor would be shorter, but it would freeze the value again and solve nothing. I read through the inherited httpHelperModel rather than keep a private reference, because the base class probably owns the refresh and might replace the model instead of updating it; that still has to be checked there.

A readonly flag, useHelperAccessToken, records which constructor was used. Falling back to the helper whenever accessToken is null would be tempting, but it would change what happens for a caller that passes a null string, and the helper may not exist in that case. With the flag, a request given "old-token" as a string still sends "old-token", and one given a helper now holding "new-token" sends "new-token". Both the real header and the recorded one use the same local value, so they cannot differ. The one source-level catch is that a bare null literal as third argument becomes ambiguous between the two constructors; the known caller passes a variable, so it is unaffected.

A test should build the request with a helper, change its AccessToken before starting, and check that the sent header carries the later value. A second should confirm that the string constructor sends exactly the string it was given. Whether a failed call is really retried with a refreshed token depends on the base class, so that path deserves its own check.

@@ -143,6 +143,24 @@
         readonly FirebaseMessagingTrackingUploadModel trackingModel;
 
         /// <summary>
+        /// Is the access token read from the helper model
+        /// </summary>
+        readonly bool useHelperAccessToken;
+
+        /// <summary>
+        /// Constructor for a request that sends the helper model's current access token
+        /// </summary>
+        /// <param name="iNetworkAndHttpClient"></param>
+        /// <param name="trackingModel"></param>
+        /// <param name="httpHelperModel"></param>
+        public HttpClientFirebaseTracking(INetworkAndHttpClient<FirebaseMessagingTrackingUploadModel> iNetworkAndHttpClient, FirebaseMessagingTrackingUploadModel trackingModel, HttpHelperModel httpHelperModel)
+            : base(null, iNetworkAndHttpClient, httpHelperModel)
+        {
+            this.trackingModel = trackingModel;
+            useHelperAccessToken = true;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="iNetworkAndHttpClient"></param>
@@ -192,8 +210,10 @@
             requestMessage.Headers.Add(accept, applicationJson);
             headers.Add(accept, applicationJson);
 
-            requestMessage.Headers.Add(accessTokenName, this.accessToken);
-            headers.Add(accessTokenName, this.accessToken);
+            // The helper model is read on every call, so a refreshed token is picked up.
+            var currentAccessToken = useHelperAccessToken ? httpHelperModel.AccessToken : this.accessToken;
+            requestMessage.Headers.Add(accessTokenName, currentAccessToken);
+            headers.Add(accessTokenName, currentAccessToken);
 
             return httpClient.SendAsync(requestMessage, cancellationToken);
         }
